Users can sign in, but nothing lets them change their own password, and an administrator has no way to give a user a new password when the old one is forgotten. Today the only option is to edit Table_User by hand. That is error-prone because the password column holds an encrypted value that has to match what sign-in expects. We need both operations: a user who proves the current password, and an administrator who sets a new one directly. An empty new password must be refused so nobody gets locked out, and a remembered password must stay usable after a change.

The class already does most of the work a password change needs, but only inside GetRights. GetRights loads the row for the login, decrypts User_Password with C_AesEncryption.Decrypt, lowercases both sides, and treats a null or empty input as null before comparing. After a successful sign-in it writes DefaultUserName, RememberPassword and DefaultPassword through C_Functions.SetUserValue. DefaultPassword holds an encrypted copy when the remember flag is set and an empty string when it is not. None of this can be reached from outside GetRights, so a caller that wants to change a password has to copy it.

A password change has to use exactly the same comparison as sign-in, or a user could pass one check and fail the other. So I move the comparison out of GetRights into a private PasswordMatches(rowUser, password) that keeps the present semantics. It still lowercases both sides and still maps a null or empty input to null. GetRights calls it where the inline block was, so sign-in behaves as before. With "Secret" typed and "secret" stored, both the old inline code and the helper compare "secret" to "secret" and succeed. With an empty password typed against a stored non-empty one, both compare null to a string and fail.

I move the remembered values the same way, into SaveLoginValues(userName, password, rememberPassword). GetRights calls it at the point where it used to write the three values inline. A password change needs the same step. If the user had the remember flag on and the stored DefaultPassword still held the old encrypted password, the next automatic sign-in would fail.

Reading and writing the row is the other half. GetRights reads through Fill, which calls Program.DataModul.Fill and returns no adapter to write back with. The fallback in AddUser already shows how a single row is edited. It builds a DbDataAdapter with C_DataModul.CreateDataAdapter on Program.DataModul.DbConnection, fills a table made by CreateTableUser, changes the row between BeginEdit and EndEdit, and calls adapter.Update. I put that pattern in a private CreateUserAdapter(userLogin, tableUser). It builds the select for one login, fills the given table and returns the adapter. The login is quoted the way GetRights quotes it, with single quotes doubled. The AddUser fallback switches to the helper with "Admin". That produces the same select text as today, including the trailing space, so the fallback behaves exactly as before. The only difference is that the table now exists before the adapter does, which changes nothing.

Another option would be to route the write through C_DataModulUser.Update, as AddUser's first attempt does. That path hands Program.DataModul a freshly built table, though, and in AddUser it is used only for inserts. Here an existing row is being edited. The adapter that loaded the row is the natural thing to write it back with, and AddUser already depends on CreateDataAdapter producing an adapter that can update, so I rely on the same thing.

The public surface gains two methods. ChangePassword(userName, oldPassword, newPassword, rememberPassword) is the user's own change. It checks the old password with PasswordMatches, writes the new encrypted value and, on success, calls SaveLoginValues with the new password. ResetPassword(userLogin, newPassword) is for an administrator and skips the old-password check. Both go through one private WritePassword that takes a flag saying whether to check the old password, so the loading, refusal rules and writing exist once.

ResetPassword does not check whether the current user is an administrator. This class has no notion of the signed-in user beyond the C_UserRights it returns, and a form that offers a reset is probably already gated on IsAdmin. The doc comment says plainly that the caller decides. I don't touch the admin handling in GetRights, the first-run path or the comparison rules. This is purely about letting passwords be changed.

An empty new password needs care. If someone stored Encrypt("") it would probably decrypt back to an empty string. At sign-in PasswordMatches turns an empty input into null and compares null with "", so that account could never be opened again. WritePassword therefore refuses a null or empty new password and returns false without writing anything. It also returns false when Program.DataModul is null, the same situation in which Fill silently does nothing. Without that check the access to DbConnection would throw.

Other cases. An unknown login leaves the filled table empty, and WritePassword returns false. A null login becomes an empty string in the select, so it matches nothing and also returns false. A wrong old password returns false before BeginEdit, so the row stays unchanged. The return value of adapter.Update is turned into a Boolean by testing for more than zero. A write that touches no row counts as failure, and in that case ChangePassword does not update the remembered values.

Exceptions are handled differently from AddUser, whose fallback catches everything and shows it with C_Exception.ShowException. The new methods let database exceptions propagate, like GetRights does with its bare rethrow. A password dialog can then show its own message instead of getting false for a broken connection, which it could not tell apart from a wrong password.

As an example, take a user "bob" whose stored password decrypts to "secret". ChangePassword("bob", "Secret", "NewPw1", false) finds the row, the old password matches because both sides lowercase to "secret", and User_Password becomes Encrypt("NewPw1"). The update reports one row, so SaveLoginValues stores "bob" as DefaultUserName, false as RememberPassword and an empty DefaultPassword. A later GetRights("bob", "newpw1", false) compares "newpw1" with the decrypted, lowercased "newpw1" and succeeds. ChangePassword("bob", "wrong", "x", true) returns false and writes neither the row nor the user values. Today none of these calls exist, and the only way to reach the same state is a manual database edit.

Existing callers see no difference. GetRights keeps its signatures and its order of operations: the admin-row check, the login lookup, the comparison, reading the rights, then saving the user values. The finally block that promotes an authenticated "admin" login is untouched. AddUser's insert path is unchanged, and its fallback issues the same query against the same connection. Update(DataTable) and Update(DataSet) keep the same signatures and still call Program.DataModul.Update, so FormMain's call through the DataSet overload is unaffected. The header comment gets a sentence about the two new operations, and the comment about lowercasing moves to PasswordMatches, where the comparison now lives.

Tests should pin several things down. A password change followed by GetRights with the new password authenticates, and GetRights with the old one does not. Case-insensitive matching still holds on both the change and the sign-in. An empty or null new password is refused and leaves User_Password as it was. A wrong old password changes nothing, including the remembered values. ResetPassword works without an old password. After a change with the remember flag set, DefaultPassword holds an encrypted copy of the new password. One more test should confirm that AddUser's fallback still promotes the existing "Admin" row when the insert throws.

@@ -5,7 +5,8 @@
  * decrypted stored password with the one given. After a successful sign-in it saves the user name,
  * the remember flag and the password choice as user values. AddUser writes a one-row table built
  * from CreateTableUser's schema, and if that insert throws it edits the existing "Admin" row
- * instead.
+ * instead. ChangePassword lets a user replace his own password after the old one has been
+ * checked the same way GetRights checks it. ResetPassword sets a new password without that check.
  */
 using System;
 using System.Data;
@@ -42,19 +43,8 @@
 						{
 							DataRow rowUser = tableUser.Rows[0];
 
-							String storedPassword = C_AesEncryption.Decrypt(Global_FunLib.GetFieldValueString(rowUser, "User_Password"));
-							String pass1 = null;
-							if(storedPassword != null)
-								pass1 = storedPassword.ToLower();
-
-							String pass2 = null;
-							// Both passwords are lowercased, so "Secret" matches a stored
-							// "secret". A null or empty password becomes null, which matches only
-							// when the decrypted stored value is also null.
-							if(!String.IsNullOrEmpty(password))
-								pass2 = password.ToLower();
-
-							if(pass2 == pass1)
+							// The same comparison ChangePassword uses for the old password.
+							if(PasswordMatches(rowUser, password))
 							{
 								userRights = C_UserRights.FromXml(Global_FunLib.GetFieldValueString(rowUser, "User_Rights"));
 								userRights.UserLogin = Global_FunLib.GetFieldValueString(rowUser, "User_Login");
@@ -75,20 +65,7 @@
 									userRights.IsAdmin = false;
 								}
 
-								C_Functions.SetUserValue("DefaultUserName", userName);
-								C_Functions.SetUserValue("RememberPassword", (object)rememberPassword);
-
-								if(rememberPassword)
-								{
-									// Only an encrypted copy of the password is stored. Without
-									// the remember flag, the stored value is set to an empty
-									// string.
-									C_Functions.SetUserValue("DefaultPassword", C_AesEncryption.Encrypt(password));
-								}
-								else
-								{
-									C_Functions.SetUserValue("DefaultPassword", "");
-								}
+								SaveLoginValues(userName, password, rememberPassword);
 							}
 						}
 					}
@@ -129,6 +106,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a user replace his own password. The old password is checked the same way
+		/// GetRights checks it. Returns false, and writes nothing, when the login is unknown, the
+		/// old password does not match or the new password is empty. After a successful change
+		/// the user values are saved as after a sign-in with the new password.
+		/// </summary>
+		public static Boolean ChangePassword(String userName, String oldPassword, String newPassword, Boolean rememberPassword)
+		{
+			Boolean changed = WritePassword(userName, oldPassword, true, newPassword);
+			if(changed)
+			{
+				SaveLoginValues(userName, newPassword, rememberPassword);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets a new password without asking for the old one, for an administrator who resets a
+		/// forgotten password. The caller decides whether the current user may do that. Returns
+		/// false when the login is unknown or the new password is empty.
+		/// </summary>
+		public static Boolean ResetPassword(String userLogin, String newPassword)
+		{
+			return WritePassword(userLogin, null, false, newPassword);
+		}
+
+		private static Boolean WritePassword(String userLogin, String oldPassword, Boolean checkOldPassword, String newPassword)
+		{
+			// An empty password would probably be stored as an encrypted empty string, but
+			// PasswordMatches turns an empty input into null, so nobody could sign in again.
+			if(String.IsNullOrEmpty(newPassword) || Program.DataModul == null)
+				return false;
+
+			DataTable tableUser = CreateTableUser();
+			DbDataAdapter adapter = CreateUserAdapter(userLogin, tableUser);
+			if(tableUser.Rows.Count == 0)
+				return false;
+
+			DataRow rowUser = tableUser.Rows[0];
+			if(checkOldPassword && !PasswordMatches(rowUser, oldPassword))
+				return false;
+
+			rowUser.BeginEdit();
+			rowUser["User_Password"] = C_AesEncryption.Encrypt(newPassword);
+			rowUser.EndEdit();
+			return adapter.Update(tableUser) > 0;
+		}
+
+		/// <summary>
+		/// Compares the decrypted User_Password of the row with the given password. Both passwords
+		/// are lowercased, so "Secret" matches a stored "secret". A null or empty password becomes
+		/// null, which matches only when the decrypted stored value is also null.
+		/// </summary>
+		private static Boolean PasswordMatches(DataRow rowUser, String password)
+		{
+			String storedPassword = C_AesEncryption.Decrypt(Global_FunLib.GetFieldValueString(rowUser, "User_Password"));
+			String pass1 = null;
+			if(storedPassword != null)
+				pass1 = storedPassword.ToLower();
+
+			String pass2 = null;
+			if(!String.IsNullOrEmpty(password))
+				pass2 = password.ToLower();
+
+			return pass2 == pass1;
+		}
+
+		private static void SaveLoginValues(String userName, String password, Boolean rememberPassword)
+		{
+			C_Functions.SetUserValue("DefaultUserName", userName);
+			C_Functions.SetUserValue("RememberPassword", (object)rememberPassword);
+
+			if(rememberPassword)
+			{
+				// Only an encrypted copy of the password is stored. Without the remember flag,
+				// the stored value is set to an empty string.
+				C_Functions.SetUserValue("DefaultPassword", C_AesEncryption.Encrypt(password));
+			}
+			else
+			{
+				C_Functions.SetUserValue("DefaultPassword", "");
+			}
+		}
+
 		public static Int32 AddUser(C_User user)
 		{
 			Int32 retValue = 0;
@@ -169,10 +230,8 @@
 					// loaded and made admin and active, and its rights are replaced. If no such
 					// row exists, Rows[0] throws, and C_Exception.ShowException shows the error
 					// while retValue stays 0.
-					DbDataAdapter adapter = C_DataModul.CreateDataAdapter("Select * From Table_User Where User_Login = 'Admin' ", Program.DataModul.DbConnection, false, null);
-
 					tableUser = CreateTableUser();
-					adapter.Fill(tableUser);
+					DbDataAdapter adapter = CreateUserAdapter("Admin", tableUser);
 					DataRow rowAdmin = tableUser.Rows[0];
 					rowAdmin.BeginEdit();
 					rowAdmin["User_Admin"] = true;
@@ -190,6 +249,17 @@
 		}
 
 		/// <summary>
+		/// Fills tableUser with the row of the given login and returns the adapter, so the row
+		/// can be edited and written back with adapter.Update.
+		/// </summary>
+		private static DbDataAdapter CreateUserAdapter(String userLogin, DataTable tableUser)
+		{
+			DbDataAdapter adapter = C_DataModul.CreateDataAdapter("Select * From Table_User Where User_Login = '" + (userLogin ?? "").Replace("'", "''") + "' ", Program.DataModul.DbConnection, false, null);
+			adapter.Fill(tableUser);
+			return adapter;
+		}
+
+		/// <summary>
 		/// User_Guin is long, and columns added by name alone are string columns. User_Guin and
 		/// User_Login are non-null and unique, so a second row with a duplicate id or login fails
 		/// locally with a ConstraintException.
